Tagged lines are read correctly only when the IEC tag block holds a single time followed by a checksum. If the block has another field, such as a source before or after the time, or has no checksum, the sentence behind it is lost. An unreadable tag time throws out of message handling. Any valid tag block should leave its sentence decodable, with its time used when that setting is on. A tag time that is unreadable or fails the block's checksum should be recorded as an error and the sentence decoded without it. An unterminated block should be rejected with an error. The sentence checksum should cover the sentence alone.

The present Decode treats the tag as a fixed shape. It strips any run of backslash, c and colon from the front, splits the whole line on commas, asterisks and backslashes, and, if the line started with the time prefix, drops the first two pieces. That is right for exactly one layout: a time, a checksum, then the sentence. A tag block is a comma-separated list of fields with its own delimiters, though, and flattening it into the same array as the sentence loses the boundary between the two.

Take \c:1700000000.25*76\$GPGGA,a,b. The split gives 1700000000.25, 76, $GPGGA, a, b, and skipping two leaves the header first, as intended. Now put a source in front: \s:AB,c:1700000000.25*10\$GPGGA,a,b. The line does not start with the time prefix, so nothing is skipped, and the first field handed on is s:AB. The strategy picks sentences by testing whether the first field ends in GGA, VTG and so on, so it matches none of them and a good sentence disappears.

The other order fails differently. With the time first and the source second, the prefix test passes and two pieces are skipped, but those are the time and the source, so the array starts with the tag checksum 10. With no checksum at all, \c:1700000000.25\$GPGGA,a,b, the two skipped pieces are the time and the header itself, and the strategy receives only a and b. In neither case does the code here say the tag was the cause.

The root cause is that the code counts pieces instead of finding the closing backslash. Raising the skip count when more fields are present, or searching the array for the first piece starting with a dollar sign, would patch the symptom while still mixing two grammars. I prefer to cut the line at the closing delimiter first, keep the block as its own small object, and split only the sentence into fields.

That cut belongs in HandleMessage, ahead of the sentence checksum. Today HasChecksum and IsChecksumValid get the whole line, tag included, and a tag has an asterisk of its own. I should not depend on how those helpers treat a prefix. Passing them only the sentence gives them the same form they get for an untagged line, and a tagged sentence without a checksum is then accepted under the same rule as an untagged one. The invalid-byte test comes before the cut, so it still covers the full line.

A small type, IecTagBlock, can live beside NortekHelpers. Its TrySplit returns the block and the sentence, and returns false only when a block opens and never closes. In that case there is no safe way to say where the sentence begins, so HandleMessage records an error with the full line and returns false. A line such as \c:1700000000$GPGGA,a,b cannot supply a usable header today either: skipping two pieces drops it.

One tolerance of the old trimming is worth keeping. A stray backslash directly before the dollar sign is removed today and the sentence goes through. TrySplit therefore strips leading delimiters and, when the remainder starts with a dollar sign, treats it as untagged rather than as an unterminated block. Lines that do not begin with a backslash pass through unaltered. The old trim also removed a leading c or colon from those, but since the strategy matches on the end of the first field, that makes no difference to finding the header.

The time conversion has its own weakness. double.Parse and FromUnixTimeMilliseconds run before the try block, so a garbled number, or one outside the supported date range, throws straight out of Decode and HandleMessage. A tag written in milliseconds, 1700000000250, is an example: read as seconds it lies far beyond the last representable date. The new code uses TryParse and a range check against the limits of DateTimeOffset. The comparison is phrased so that NaN also fails it.

For a number that is in range I keep the arithmetic exactly as it is: multiply by 1000, truncate to a long, convert, and mark as UTC. So 1700000000.25 still becomes 1700000000250 ms. It is tempting to guess that a very large value means milliseconds, but the present code states that the tag is in seconds, and a guess would silently add a second interpretation. An error naming the tag time is more honest.

The tag checksum is currently discarded without being looked at, so a corrupted digit can yield a plausible but wrong timestamp. I compute the exclusive or over the characters between the delimiters up to the asterisk and compare it with the hexadecimal value. For c:1700000000.25 that is 76, and for s:AB,c:1700000000.25 it is 10. A block without a checksum is accepted, in line with how the sentence checksum is handled.

When the tag checksum fails or the time is unreadable, I do not want to throw away the sentence. It has its own optional checksum, which has been judged by then, and the strategy already accepts a null iecTime for lines without a tag. So the time becomes null, an error is recorded with the whole line, and decoding continues. This is a visible difference: a line with a wrong tag checksum has its time used today and no longer will.

These checks run only when UseIecTime is on and the block actually has a time. With the setting off, the tag is still removed so the header comes first, but nobody is told about faults in a value nobody asked for. A block holding only a source likewise yields a null time with no error. The documentation on the abstract Decode needs widening to match, because null now also covers a time that could not be trusted.

Reading the time inside the branch that has already tested the strategy for null fixes a further slip. At present UseIecTime is read from NortekNmeaDecodeStrategy before that test, so a tagged line arriving when the strategy is null throws instead of reaching the "Message unable to be decoded" error. The window is probably small, around unloading, but the null branch exists for precisely this and should be reachable for tagged lines too.

Tests should pin the single-time layout first, with the same fields and the same UTC time as now. After that come source before time, source after time, no tag checksum, and a block without a time, each expecting $GPGGA as the first field. A wrong tag checksum and the value 1700000000250 should give a null time, a recorded error and a decoded sentence, while with UseIecTime off the same lines record no tag error. An unterminated block should return false. Several tag blocks in a row stay outside this work, as they do not decode today either.

@@ -1,9 +1,10 @@
 /*
  * Defines a serial NMEA device that reads newline-terminated ASCII lines, checks them and passes
  * the split fields to a Nortek decode strategy. The exported factory builds the device from an id.
- * Received data goes from HandleReceivedDeviceData to HandleMessage, which rejects invalid bytes
- * and bad checksums. Decode then strips an optional IEC time tag and hands the fields and the tag
- * time to the strategy. The strategy's data source hangs under the device's data source, and its
+ * Received data goes from HandleReceivedDeviceData to HandleMessage, which rejects invalid bytes,
+ * takes off an optional IEC tag block and rejects bad sentence checksums. Decode then hands the
+ * sentence fields and the tag time, if there is a usable one, to the strategy.
+ * The strategy's data source hangs under the device's data source, and its
  * settings are saved and restored through the device's XML config.
  */
 using System;
@@ -134,41 +135,29 @@
                 return false;
             }
 
-            // A message without a checksum is accepted, and only a checksum that is present is
+            // The tag block has a checksum of its own, so it is taken off before the sentence is
             // verified.
-            if (NmeaSentence.HasChecksum(message) && (!NmeaSentence.IsChecksumValid(message)))
+            if (!IecTagBlock.TrySplit(message, out var tag, out var sentence))
+            {
+                DecodeStatus.UpdateErrors(systemTime.UtcFromSystem(), Name + " - IEC tag block is not terminated", message);
+                return false;
+            }
+
+            // A sentence without a checksum is accepted, and only a checksum that is present is
+            // verified.
+            if (NmeaSentence.HasChecksum(sentence) && (!NmeaSentence.IsChecksumValid(sentence)))
             {
                 DecodeStatus.UpdateErrors(systemTime.UtcFromSystem(), Name + " - Checksum for Nortek message failed", message);
                 return false;
             }
 
-            return Decode(systemTime, data, message);
-        }
-
-        private bool Decode(TimeSpan systemTime, byte[] data, string message)
-        {
-            var origmessage = message;
-            // TrimStart removes any run of the characters '\', 'c' and ':' from the start, not
-            // only that exact prefix.
-            message = message.TrimStart("\\c:".ToCharArray()); // Remove those unwanted characters at the begining for the time sentence
-            // A tagged line such as \c:1700000000.25*hh\$HDR,a,b splits into the time, the tag
-            // checksum, then the header and fields.
-            var split = message.Split(',', '*', '\\'); // Split around the commas and '*'
-            DateTime? iecTime = null;
-            
-            if (origmessage.StartsWith("\\c:"))
-            {
-                var t = split[0];
-                if (NortekNmeaDecodeStrategy.UseIecTime)
-                {
-                    // The tag time is in seconds with a fraction and is turned into whole
-                    // milliseconds, so 1700000000.25 becomes 1700000000250 ms, then marked as UTC.
-                    iecTime = DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeMilliseconds((long)(double.Parse(t, CultureInfo.InvariantCulture) * 1000)).DateTime, DateTimeKind.Utc);
-                }
-                // The tag's time and checksum are dropped even when UseIecTime is off, so the
-                // strategy always sees the sentence header first.
-                split = split.Skip(2).ToArray(); // Throw away the 2 elements of the time sentence 
-            }
+            return Decode(systemTime, data, message, tag, sentence);
+        }
+
+        private bool Decode(TimeSpan systemTime, byte[] data, string message, IecTagBlock tag, string sentence)
+        {
+            // The tag block is already off, so the strategy always sees the sentence header first.
+            var split = sentence.Split(',', '*', '\\'); // Split around the commas and '*'
 
             if (NortekNmeaDecodeStrategy != null)
             {
@@ -176,7 +165,7 @@
                 {
                     // Only a true result counts the sentence and pets the watchdog; an exception
                     // is recorded, and the method then returns false.
-                    if (NortekNmeaDecodeStrategy.Decode(systemTime, split, data, iecTime))
+                    if (NortekNmeaDecodeStrategy.Decode(systemTime, split, data, ReadTagTime(systemTime, tag, message)))
                     {
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
@@ -196,6 +185,29 @@
             return false;
         }
 
+        /// <summary>
+        /// A tag time that cannot be trusted is reported and left out; the sentence behind it is
+        /// still good and is decoded without it.
+        /// </summary>
+        private DateTime? ReadTagTime(TimeSpan systemTime, IecTagBlock tag, string message)
+        {
+            if (tag == null || !tag.HasTime || !NortekNmeaDecodeStrategy.UseIecTime) return null;
+
+            if (!tag.IsChecksumValid())
+            {
+                DecodeStatus.UpdateErrors(systemTime.UtcFromSystem(), Name + " - Checksum for IEC tag block failed", message);
+                return null;
+            }
+
+            if (!tag.TryReadTime(out var time))
+            {
+                DecodeStatus.UpdateErrors(systemTime.UtcFromSystem(), Name + " - IEC tag time could not be read", message);
+                return null;
+            }
+
+            return time;
+        }
+
         #endregion
 
         #region Properties
@@ -222,8 +234,8 @@
 
 
         /// <summary>
-        /// split starts with the sentence header, and iecTime is null when the line had no tag or
-        /// the tag time is not used.
+        /// split starts with the sentence header, and iecTime is null when the line had no tag
+        /// time, or the tag time is not used, unreadable or fails the tag checksum.
         /// </summary>
         public abstract bool Decode(TimeSpan systemTime, string[] split, byte[] data, DateTime? iecTime);
 
@@ -270,6 +282,81 @@
     }
 
 
+    /// <summary>
+    /// The IEC tag block that may stand before a sentence, such as \s:AB,c:1700000000.25*10\.
+    /// Its fields may come in any order, and its checksum is optional.
+    /// </summary>
+    internal sealed class IecTagBlock
+    {
+        private const char Delimiter = '\\';
+        private const string TimePrefix = "c:";
+
+        private static readonly double MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly double MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        private readonly string content;
+        private readonly string checksum;
+        private readonly string timeField;
+
+        private IecTagBlock(string block)
+        {
+            var star = block.LastIndexOf('*');
+            content = star < 0 ? block : block.Substring(0, star);
+            checksum = star < 0 ? null : block.Substring(star + 1);
+            timeField = content.Split(',').FirstOrDefault(f => f.StartsWith(TimePrefix, StringComparison.Ordinal));
+        }
+
+        public bool HasTime => timeField != null;
+
+        /// <summary>
+        /// tag is null when the message has no tag block. Returns false only when a block is
+        /// opened and never closed.
+        /// </summary>
+        public static bool TrySplit(string message, out IecTagBlock tag, out string sentence)
+        {
+            tag = null;
+            sentence = message;
+            if (message.Length == 0 || message[0] != Delimiter) return true;
+
+            var body = message.TrimStart(Delimiter);
+            // Stray delimiters right before the sentence hold no block.
+            if (body.StartsWith("$", StringComparison.Ordinal))
+            {
+                sentence = body;
+                return true;
+            }
+
+            var end = body.IndexOf(Delimiter);
+            if (end < 0) return false;
+
+            tag = new IecTagBlock(body.Substring(0, end));
+            sentence = body.Substring(end + 1);
+            return true;
+        }
+
+        public bool IsChecksumValid()
+        {
+            if (checksum == null) return true;
+            var sum = content.Aggregate(0, (current, c) => current ^ c);
+            return int.TryParse(checksum, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var expected)
+                && expected == sum;
+        }
+
+        public bool TryReadTime(out DateTime time)
+        {
+            time = default(DateTime);
+            if (timeField == null) return false;
+            if (!double.TryParse(timeField.Substring(TimePrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+            // Written so that NaN is refused as well.
+            if (!(seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds)) return false;
+
+            // The tag time is in seconds with a fraction and is turned into whole milliseconds,
+            // so 1700000000.25 becomes 1700000000250 ms, then marked as UTC.
+            time = DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds * 1000)).DateTime, DateTimeKind.Utc);
+            return true;
+        }
+    }
+
     static class NortekHelpers
     {
         public static string Header(string[] split)
